The four position setters (CurrentX, CurrentY, CenterX and CenterY) each carry their own copy of the same absolute-or-offset branch. This makes the class harder to read and easy to break: a change to how coordinates are applied has to be made four times, and one copy is already formatted differently from the others. The rule should live in one place, and every setter should behave exactly as it does today.

Every position setter in this class does the same thing. It checks whether CoordinateMode is Absolute. If so, it stores the incoming value. In any other mode it adds the value to the field it already holds. The check is written four times, once per backing field. The only differences are the field name and a missing space after `if` in the CurrentX copy. The reader uses all four: it writes xValue and yValue into the current and center positions and reads them back for dot coordinates and layer offsets. A change to the rule, or a slip in one copy, would quietly skew one axis. This is the part of the class that most needs a single definition.

I plan to add one private method that takes the stored value and the incoming value and returns the new stored value, based on the mode in force at that moment. Each setter then becomes a single assignment into its own field. I prefer returning the result over passing the field by ref, because a plain assignment in each setter keeps it obvious which field changes. I also considered merging the X and Y pairs into a shared point setter, but callers assign each axis separately, so the four properties and their names must stay as they are.

Behaviour has to match exactly. The helper reads the mode at call time, as the inline checks do, so the documented rule still holds: set the mode before writing coordinates. Any mode other than Absolute still means offset, because the test remains an equality with Absolute and not a check for a relative value. Float results are unchanged, since `field += value` and `field = field + value` give the same stored float. The getters, the constructor defaults, UnitMode and the feed-rate logic do not change. The explanatory comments in the CurrentX and CenterX setters remain accurate and stay where they are.

For example, in Absolute mode with currentX at 5, assigning 3 stores 3 today, and the helper returns value, so it still stores 3. In a non-absolute mode with currentX at 5, assigning 2 gives 7 today, and the helper returns 5 + 2, which is also 7. A center write such as CenterY = -1.5 in offset mode from 4 gives 2.5 under both versions.

A test should switch the mode between writes and check both axes for both current and center positions. It should confirm that Absolute replaces the value, that the other mode accumulates over repeated writes, and that changing the mode between two writes affects only the second write. That locks in the point that the mode is sampled at assignment time, not applied later.

@@ -55,11 +55,7 @@
 			{
 				// Absolute mode stores the value; any other mode adds it as an offset, e.g.
 				// current 5 with value 2 becomes 7.
-				if(this.CoordinateMode == CoordinateMode.Absolute)
-				{
-					currentX = value;
-				}
-				else currentX += value;
+				currentX = ResolveCoordinate(currentX, value);
 			}
 		}
 
@@ -71,11 +67,7 @@
 			}
 			set
 			{
-				if (this.CoordinateMode == CoordinateMode.Absolute)
-				{
-					currentY = value;
-				}
-				else currentY += value;
+				currentY = ResolveCoordinate(currentY, value);
 			}
 		}
 
@@ -89,11 +81,7 @@
 			{
 				// Centers follow the same rule as the current position, using the mode in force
 				// when written.
-				if (this.CoordinateMode == CoordinateMode.Absolute)
-				{
-					centerX = value;
-				}
-				else centerX += value;
+				centerX = ResolveCoordinate(centerX, value);
 			}
 		}
 
@@ -105,11 +93,7 @@
 			}
 			set
 			{
-				if (this.CoordinateMode == CoordinateMode.Absolute)
-				{
-					centerY = value;
-				}
-				else centerY += value;
+				centerY = ResolveCoordinate(centerY, value);
 			}
 		}
 
@@ -145,5 +129,18 @@
 			}
 			else worktableFeedRatePerMinute = (int)(worktableFeedRatePerMinute * 25.4);
 		}
+
+		/// <summary>
+		/// Applies a written coordinate to a stored position using the mode in force now:
+		/// Absolute replaces the stored value, any other mode adds the value as an offset.
+		/// </summary>
+		private float ResolveCoordinate(float stored, float value)
+		{
+			if (this.CoordinateMode == CoordinateMode.Absolute)
+			{
+				return value;
+			}
+			else return stored + value;
+		}
 	}
 }
